The firmware response names a build tag after the version ("(Tag=...)"), and the version regex already requires it, but the value is thrown away. Callers need that tag to tell builds with the same version number apart. It should be read alongside the version and kept with it.

Today `refreshCache` sends the console version commands and runs `matchSemanticVersion` on the response. Every pattern ends in " \(Tag=([\w ]*)\)", so a successful match always carries the tag as group 4. Only groups 1, 2 and 3 are used: they give `cachedVersion`, `major` and `minor`. A caller who wants to know which build of a given version is running gets nothing, even though the match has already found the answer.

I want a public `tag()` accessor built the same way as `version()`. It logs through `onConsole`, takes `syncRoot`, calls `refreshCache` and returns a cached string. Using the same lock and the same refresh keeps the retry limit in one place. Whichever call comes first does the work, and every caller shares one result. I considered returning the tag inside `version()` as a combined string. That would change what `version()` returns, and callers compare that exact text ("2.8.1234"), so the tag gets its own call.

The tag has to be stored before `cachedVersion`. A non-empty `cachedVersion` is what `refreshCache` treats as "done". If the version were set first and the tag assignment then threw, the tag would stay empty with no retry. I trim the captured value, because `[\w ]*` accepts trailing spaces. The tag can still legitimately be empty ("(Tag=)"), and then `tag()` returns an empty string while `version()` succeeds. Callers must not read an empty tag as "version unknown". `version()` is the signal for that.

Take the response "processOSversion=2.8.1234 (Tag=release)". Now `version()` gives "2.8.1234" and the tag is lost. After the change, `version()` still gives "2.8.1234", `atLeast(2, 7)` is still true and `tag()` gives "release". If the response lacks the tag clause, nothing matches, both stay empty and the retry throttling applies as before. A test should pin the tag value for a matched response. It should also check that `tag()` returns an empty string when no version can be found.

@@ -24,9 +24,23 @@
 
 		private static string cachedVersion = string.Empty;
 
+		private static string cachedTag = string.Empty;
+
 		public static Action<string> onConsole;
 
 		public static Action<string, Exception> onException;
+
+		// Returns the build tag reported after the version; empty while no version is known or when
+		// the control system reports an empty tag.
+		public static string tag()
+		{
+			onConsole?.Invoke("SOLNOTECHomeVersion.tag");
+			lock (syncRoot)
+			{
+				refreshCache();
+				return cachedTag;
+			}
+		}
 
 		public static string version()
 		{
@@ -82,6 +96,9 @@
 				{
 					major = int.Parse(match.Groups[2].Value);
 					minor = int.Parse(match.Groups[3].Value);
+					// The tag is stored before the version, since a non-empty cachedVersion marks the
+					// cache as filled.
+					cachedTag = match.Groups[4].Value.Trim();
 					cachedVersion = match.Groups[1].Value;
 				}
 			}
